On the options page for saving a note as an image, the text used in the image's file name is accepted and saved whatever it contains. A user can type a slash, colon or question mark, and the page stores it without complaint although no file can carry that name. The trouble then surfaces only later, when an image is saved.

The page should tell the user at the field which characters are not allowed, and keep the last usable text as the setting. Leaving the field with unusable text should bring the saved text back. Valid text should still save at once.

The text handler on this page has a single condition: if the box differs from Settings.Default.imageText, the new text is assigned and saved. Nothing looks at what the text consists of. The class comment calls imageText the name's text, so it ends up in a file name, and a file name has a firm set of characters it cannot hold. The page is the one place where the user can see and correct the mistake, yet it is silent. The code that builds the name probably fails on such a text or puts the file somewhere unexpected; I would still check that it does not already clean the text, or use a separator on purpose to reach a subfolder.

Take a saved text of Note, and a user who goes on to type until the box reads Note 1/2. Today every keystroke is stored, so the setting passes through Note 1 and Note 1/ and ends as Note 1/2. With the check in place, Note 1 is saved as before, but from the slash onward nothing is stored and the field is marked with "A file name cannot contain: /". When the user leaves the field, the box goes back to Note 1, which is also what the setting holds.

I considered removing the bad characters quietly, or swallowing the key press. Quiet removal changes what the user typed without explanation, and filtering keys misses pasted text unless it is handled separately. Checking in the TextChanged handler covers typing, pasting and assignment from code alike. An ErrorProvider suits the job because it shows the message beside the field without a dialog box interrupting every keystroke. I turn its blinking off, since the mark may appear and vanish while someone is still typing. Where exactly the icon lands depends on the page's layout, so that deserves a look on screen.

Because the page saves as it goes, a refused text needs a clear end. If it stayed in the box after the focus moved on, the page would display one value while the setting held another. Restoring the saved text on Leave closes that gap. The assignment raises TextChanged again, which runs the same check on the saved text and clears the mark if that text is fine, so the Leave handler needs no clearing of its own.

A setting that is already bad needs thought too. Suppose A:B was stored earlier. The constructor puts it into the box, the handler runs, and on Windows the field is marked straight away with the colon named. The setting is not altered behind the user's back. Leaving the field assigns the same text, so nothing changes and the mark stays until the user corrects it. An empty text contains no forbidden character and is therefore still accepted.

The forbidden set comes from Path.GetInvalidFileNameChars, so the page follows the platform rather than a list of its own. That set also contains control characters, such as a pasted tab, which would be unreadable in a message; these are described in words, and only once however many kinds occur. The ErrorProvider is created with the fields so that it exists before InitializeComponent can raise any event, and it is disposed together with the page. The constructor keeps its signature, so the options window that creates the page without arguments carries on as it does. The class comment says each change is saved at once, which now needs its exception stated.

A test should pin down that a valid text reaches imageText immediately, that a text with a slash leaves the previous value in place, and that correcting the text saves again. It should also cover a page opened with a bad stored value, which must leave the setting as it is. Returning the old text on Leave depends on focus, so that case probably needs the page hosted in a shown form.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Notes_Keeper.Properties;
 
@@ -8,17 +10,24 @@
     /// <summary>
     /// Options page for "save note as image": the image format (imageFormat with its extension
     /// imageFormatString), the name's text (imageText) and how the file is named
-    /// (screenshowIndexName 0-4, in the order of the radio buttons). Each change is saved at once.
+    /// (screenshowIndexName 0-4, in the order of the radio buttons). Each change is saved at once,
+    /// except a name's text with characters that a file name cannot hold: the field is marked and
+    /// the last saved text stays in force.
     /// </summary>
     public partial class EditorScreenShot_uc : UserControl
     {
         private static readonly ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff };
         private static readonly string[] extensions = { ".png", ".jpg", ".bmp", ".gif", ".tiff" };
+        private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
         private readonly RadioButton[] naming;
+        private readonly ErrorProvider imageTextError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public EditorScreenShot_uc()
         {
             InitializeComponent();
+            imageTextError.ContainerControl = this;
+            imageText_txt.Leave += imageText_txt_Leave;
+            Disposed += (sender, e) => imageTextError.Dispose();
             naming = new[] { textDate_rb, date_rb, textNumber_rb, number_rb, ask_rb };
             format_cmb.SelectedIndex = Math.Max(0, Array.IndexOf(formats, Settings.Default.imageFormat));
             imageText_txt.Text = Settings.Default.imageText;
@@ -42,11 +51,32 @@
 
         private void imageText_txt_TextChanged(object sender, EventArgs e)
         {
-            if (Settings.Default.imageText != imageText_txt.Text)
+            string error = GetImageTextError(imageText_txt.Text);
+            imageTextError.SetError(imageText_txt, error);
+            if (error.Length == 0 && Settings.Default.imageText != imageText_txt.Text)
             {
                 Settings.Default.imageText = imageText_txt.Text;
                 Settings.Default.Save();
             }
+        }
+
+        // a refused text is not kept in the box: it goes back to what is saved
+        private void imageText_txt_Leave(object sender, EventArgs e)
+        {
+            if (GetImageTextError(imageText_txt.Text).Length > 0)
+            {
+                imageText_txt.Text = Settings.Default.imageText;
+            }
+        }
+
+        // the message that names the forbidden characters in the text, or "" if there are none
+        private static string GetImageTextError(string text)
+        {
+            string[] refused = text.Intersect(invalidNameChars)
+                .Select(c => char.IsControl(c) ? "control characters" : c.ToString())
+                .Distinct()
+                .ToArray();
+            return refused.Length == 0 ? "" : "A file name cannot contain: " + string.Join(" ", refused);
         }
 
         private void naming_rb_CheckedChanged(object sender, EventArgs e)
